The last yellow and red warning times are always shown in UTC. Someone watching the panel in another time zone has to convert them in their head. Add a switch that shows these times in the machine's local time zone. The default stays UTC, as it is today.

Today each last-warning time is built the same way. The stored timestamp is added as seconds to a `DateTime` at the 1970-01-01 UTC epoch and printed with "yyyy-MM-dd HH:mm:ss". The comment says plainly that there is no conversion to local time. For an operator in, say, UTC+8, every warning reads eight hours off their wall clock. That makes it harder to match a warning with what they saw happen during play.

I want an option, not a silent switch to local time. Logs and server-side records are probably kept in UTC, so comparing against them needs UTC text. I add a public bool `showLocalTime` on the component, defaulting to false. Unity shows it in the inspector, so it can be flipped while the panel is running, and code can set it as well. The panel adds this component through `AddComponent<ServerFrameMonitor>()` and sets nothing on it, so it keeps UTC output unless someone turns the flag on. I apply the conversion with `DateTime.ToLocalTime()` just after `AddSeconds`. Because the value is created with `DateTimeKind.Utc`, the conversion is well defined and uses the machine's zone, including daylight saving.

Both the yellow and red branches must honour the flag, or the two lines would disagree. The zero check that prints "-" comes before any conversion, so it is not affected. The game-left suffix in minutes:seconds is computed separately and stays the same. The comment claiming the value is printed without conversion becomes conditional and has to be rewritten. A test should pin down three things: the output with the flag off matches today's text exactly, the flag converts both yellow and red, and a timestamp of 0 still shows "-".

Take lastYellowTimestamp = 1700000000 as an example. Today the line starts with "2023-11-14 22:13:20". With `showLocalTime` off it still does. With it on, on a machine at UTC+8, it starts with "2023-11-15 06:13:20". The trailing "   (02:05)" for a game-left value of 125 is the same in both cases.

@@ -21,6 +21,9 @@
     Image cur_warn_level;
 
     int cur_warn_level_v;
+
+    // When true, the last-warning times are shown in the machine's local time zone instead of UTC.
+    public bool showLocalTime = false;
 
     void Start()
     {
@@ -48,10 +51,14 @@
         }
         else
         {
-            // The timestamp is added as seconds to the 1970-01-01 UTC epoch and printed without
-            // conversion to local time.
+            // The timestamp is added as seconds to the 1970-01-01 UTC epoch. It is printed in UTC
+            // unless showLocalTime is set, in which case it is converted to local time first.
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dateTime = dateTime.AddSeconds(App.Instance.lastYellowTimestamp);
+            if (showLocalTime)
+            {
+                dateTime = dateTime.ToLocalTime();
+            }
             // Game-left seconds are split into two-digit minutes and seconds. For example, 125
             // becomes "02:05".
             yellow_last_time_v.text = dateTime.ToString("yyyy-MM-dd HH:mm:ss") + $"   ({App.Instance.lastYellowGameLeftTime / 60:D2}:{App.Instance.lastYellowGameLeftTime % 60:D2})";
@@ -65,6 +72,10 @@
         {
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dateTime = dateTime.AddSeconds(App.Instance.lastRedTimestamp);
+            if (showLocalTime)
+            {
+                dateTime = dateTime.ToLocalTime();
+            }
             red_last_time_v.text = dateTime.ToString("yyyy-MM-dd HH:mm:ss") + $"   ({App.Instance.lastRedGameLeftTime / 60:D2}:{App.Instance.lastRedGameLeftTime % 60:D2})";
         }
 
